Lowering or switching on the message limit in the CANopen trace view only shortens the list when the next batch of events is processed. On a stopped trace nothing further comes in, so the setting appears dead. It should apply to the displayed rows immediately.

The settings handler documents that limit changes wait for the next batch, and the trimming call sits in the batch callback, right before the auto-scroll selection. That is tolerable while events flow, because the callback also trims on empty batches and catches up within about 250 ms. Once a trace is stopped, there is probably no live subscription left to drive that callback, so a user who wants to cut a long finished trace down to its tail changes the limit and sees nothing happen.

I want the handler itself to trim when the limit is active and the list is longer than it allows. Reusing ReduceMessageListSize keeps the result the same as a batch would give. The check goes after the property branches, so it covers both a changed value and a newly enabled limit, and it does nothing after the limit is disabled, where the full history has just been reloaded. Waking the batch callback artificially would be more roundabout, and reloading the trace on every limit change would be heavier than needed.

Take 500 rows on a stopped trace with the limit enabled and lowered to 100. Today all 500 stay; with the new check the last 100 remain at once. With 80 rows and the same limit the count is not above 100, so neither the rows nor the selection move. When rows are cut and auto-scroll is on, I select the last row, as the batch path does, since a rebuilt list may lose its selection in the view. Raising the limit does not bring trimmed rows back, and scroll changes still wait for a batch.

One consequence is that a small intermediate value typed into the setting could trim a stopped list right away; disabling the limit is still the way to reload the history. The handler already clears the list directly, so I assume it runs on the UI thread. Two comments need correcting, because a lowered limit no longer depends on an empty batch. A test should pin down trimming without any batch, enabling as well as lowering, and an untouched selection when the list already fits.

@@ -237,8 +237,9 @@
         }
 
         /// <summary>
-        /// Scroll and limit-value changes take effect at the next batch. Disabling the limit
-        /// reloads the whole history, so previously trimmed events reappear.
+        /// Scroll changes and a raised limit take effect at the next batch. A lowered or newly
+        /// enabled limit trims the list at once, so it also works on a stopped trace. Disabling the
+        /// limit reloads the whole history, so previously trimmed events reappear.
         /// </summary>
         private void Instance_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -266,6 +267,16 @@
                         SubscribeToDeviceTrace();
                     }
                 }
+
+                // A stopped trace delivers no more batches, so an exceeded limit is applied here.
+                if (_messageCountLimitEnabled && Messages.Count > _messageCountLimit)
+                {
+                    ReduceMessageListSize(_messageCountLimit);
+                    if (_scrollToBottom && Messages.Any())
+                    {
+                        SelectedItem = Messages.Last();
+                    }
+                }
             }
         }
 
@@ -294,8 +305,8 @@
                     Messages.AddRange(filteredEvents.Select(@event => new CanOpenEventViewModel(@event, CalculateTimestamp(@event))));
                 }
 
-                // Trimming also runs for empty batches, so a lowered limit applies within about
-                // 250 ms.
+                // Trimming also runs for empty batches, so a reloaded history longer than the
+                // default cap is cut back within about 250 ms.
                 ReduceMessageListSize(_messageCountLimitEnabled ? _messageCountLimit : MaxDisplayedMessages);
                 if (_scrollToBottom && Messages.Any())
                 {
